NodeWriter can only write its text with the segments reversed. For a chain holding A, a comment start, B, a comment end and C, the text for C comes first and the closing marker lands ahead of the opening one. That reads backwards, and it is not a usable comment for anyone who wants the text as the chain has it.

Let callers ask, per call, for the text in chain order, both when they want a string and when they write into their own builder. Calls that do not ask must keep producing exactly the text they produce today.

The existing rendering treats the chain as segments separated by marker nodes. The comment above the marker branch spells out the order: the rest of the chain is rendered first, then comes the marker string, then the prefix that ends with the marker node's own text. This is a deliberate order, documented with its own example, so I do not treat it as a bug. The gap is that neither `ToText` nor `Render` offers any other order.

The gap matters most when a chain holds a start and an end marker. Take A, a `CommentStart` node with no text of its own, B, a `CommentEnd` node with no text of its own, and C. The reversed order gives `C-->B<!--A`. The closing marker precedes the opening one, so the result does not form a comment. A caller who wants `A<!--B-->C` cannot recover it reliably from the finished string, because the segment boundaries are gone by then and node text could itself contain something that looks like a marker.

Changing the default is not an option. The rest of the program already calls `Render` with nothing but a builder, and that call has to go on getting the reversed text. So `ToText()` and `Render(StringBuilder)` keep their signatures and pass `false` to new overloads that take a `chainOrder` argument. I prefer overloads to an optional parameter, because the parameterless `ToText` then remains a real method for anything that binds to it by signature.

The choice could also live on the instance, set by a factory next to `NodeFormatting`. The header comment says that rendering does not consult the formatting, and I want to leave that true. The order is also a property of one rendering and not of the chain: the same writer may reasonably be asked for both texts. An argument per call expresses that without another field and without more factory methods.

The main decision is where the marker string goes in chain order when the marker node has text of its own. With A, a `CommentStart` node whose text is `m`, and B, the present lines give `B<!--Am`. The marker string stands between the two segments, and `m` belongs to the first of them. Keeping that rule while reversing the segments gives `Am<!--B`. Putting the marker string in front of `m` instead would give `A<!--mB`, which moves `m` across the marker and makes the two orders disagree about what a segment is. I therefore keep the marker string after the marker node's text, and I say so in a comment beside the new method.

With that rule, chain order needs no recursion and no intermediate buffer. A single loop from `head` appends each node's text to the caller's builder and then the marker string for that node, which is empty for most kinds. The recursive form exists because the tail has to be written before the prefix, and its comment notes that each marker costs one recursion level and one pooled builder. Pushing chain order through the same recursion with the appends swapped would work, but it would pay that cost for nothing.

Both orders must agree on which kinds produce which string. Today that mapping is a `switch` in the middle of the recursive method, filling `typeStr`. Copying it into the new loop would leave two tables to keep in step, so I move it into a small helper, `GetMarkerString`, that both paths call. The four strings stay as they are, and every other kind still yields `string.Empty`. The helper takes the node and reads its `Kind`. In the recursive method it has to be called before `node` advances to `node.Next`, which is where the `switch` stands now.

Two comments need attention once this is in place. The one above the marker branch speaks of "the four listed" kinds, and the list will no longer be there, so it should point to the helper. The header describes what the class renders and should mention that the last segment comes first unless the caller asks otherwise, since that is the first thing a new caller needs to know.

The edge cases are small. A null `head` gives an empty string in either order, because the new loop simply never runs. A chain with no marker strings and a single segment reads the same both ways. When the last node is a marker, as in A followed by a `CommentEnd` node without text, the reversed text is `-->A` and the chain-order text is `A-->`. A marker kind without a string still ends a segment in the reversed order, while in chain order it leaves only its own text in place.

One difference concerns failures. The reversed path collects its text in a pooled builder before touching the caller's one, while the loop writes straight into the caller's builder. If a node's `AppendTo` throws, the caller's builder may hold part of the text. I accept that for an explicit new mode. I also assume that `AppendTo` only appends and ignores what the builder already holds, which its name suggests but which should still be checked.

Tests should pin the five-node chain in both orders, `C-->B<!--A` by default and `A<!--B-->C` in chain order, and the `m` example to fix the marker position. A processing-instruction pair should be covered too, so that all four strings pass through the helper. It is also worth rendering into a builder that already holds text, to confirm that both forms append after it, and calling `ToText()` after a chain-order call on the same writer, to show that the choice does not stick.

@@ -1,7 +1,8 @@
 /*
  * Renders a linked chain of SymbolReference nodes into text, inserting comment and
  * processing-instruction marker strings; the two factories differ only in the NodeFormatting that
- * GetMode returns, which rendering does not consult.
+ * GetMode returns, which rendering does not consult. The last segment is written first unless the
+ * caller asks for chain order.
  */
 using System.Linq;
 using System.Runtime;
@@ -31,9 +32,15 @@
 
     public string ToText()
     {
+        return ToText(false);
+    }
+
+    // See Render(StringBuilder, bool) for the meaning of chainOrder.
+    public string ToText(bool chainOrder)
+    {
         // The pooled builder is released only after its content has been copied into ret.
         StringBuilder strBuider = StringBuilderPool.Acquire();
-        Render(strBuider);
+        Render(strBuider, chainOrder);
         string ret = strBuider.ToString();
         StringBuilderPool.Release(strBuider);
         return ret;
@@ -46,7 +53,17 @@
 
     internal void Render(StringBuilder builder)
     {
-        Render(builder, head);
+        Render(builder, false);
+    }
+
+    // Writes the segments in the order of the chain when chainOrder is set, and the last segment
+    // first otherwise.
+    internal void Render(StringBuilder builder, bool chainOrder)
+    {
+        if (chainOrder)
+            RenderInChainOrder(builder);
+        else
+            Render(builder, head);
     }
 
     private void Render(StringBuilder builder, SymbolReference node)
@@ -63,26 +80,11 @@
 
         // The rest after the marker is rendered first and emitted ahead of the marker string and
         // the prefix, so segments come out reversed: A, CommentStart M, B gives "B", "<!--", then
-        // A followed by M's text. Kinds other than the four listed add no marker string, and each
-        // marker adds one recursion level and one pooled builder.
+        // A followed by M's text. Kinds that GetMarkerString does not list add no marker string, and
+        // each marker adds one recursion level and one pooled builder.
         if (node != null)
         {
-            string typeStr = string.Empty;
-            switch (node.Kind)
-            {
-                case NodeFlag.CommentStart:
-                    typeStr = "<!--";
-                    break;
-                case NodeFlag.ProcessingStart:
-                    typeStr = "<?";
-                    break;
-                case NodeFlag.CommentEnd:
-                    typeStr = "-->";
-                    break;
-                case NodeFlag.ProcessingEnd:
-                    typeStr = "?>";
-                    break;
-            }
+            string typeStr = GetMarkerString(node);
             node = node.Next;
             string sufStr = currLevelbuilder.ToString();
             // The prefix is saved before the buffer is cleared and reused for the recursive
@@ -101,4 +103,33 @@
         }
         StringBuilderPool.Release(currLevelbuilder);
     }
+
+    // The marker string follows the marker node's own text, so it stands between the same two
+    // segments as in the reversed order: A, CommentStart M, B gives A, M's text, "<!--", then "B".
+    private void RenderInChainOrder(StringBuilder builder)
+    {
+        for (SymbolReference node = head; node != null; node = node.Next)
+        {
+            node.AppendTo(builder);
+            builder.Append(GetMarkerString(node));
+        }
+    }
+
+    // Returns an empty string for kinds that have no marker string.
+    private static string GetMarkerString(SymbolReference node)
+    {
+        switch (node.Kind)
+        {
+            case NodeFlag.CommentStart:
+                return "<!--";
+            case NodeFlag.ProcessingStart:
+                return "<?";
+            case NodeFlag.CommentEnd:
+                return "-->";
+            case NodeFlag.ProcessingEnd:
+                return "?>";
+            default:
+                return string.Empty;
+        }
+    }
 }
